When the ogre is killed by a weaker hit, only its body plays the down animation. The arm and the shield are given nothing to play, so they carry on with whatever they were showing while the body falls and settles, and the enemy visibly comes apart. It should be possible to give the arm and the shield down animations of their own in the inspector, each optional, and have them play in step with the body through both the fall and the landing. An ogre with neither assigned must look and behave exactly as it does today.

The knock-down works on one sprite only. After crashVector is set up, the code gives ThisSprite the DownAnimation, sets AnimFrame to 0, EndFrame to 23 and PlayCount to 1, installs an empty finish callback and calls Play. Once crashVector.IsMoving is false, the same sprite gets AnimFrame 24 and EndFrame 29, again for one play, and OnDownAnimationEnded as its callback. Neither place says anything to the arm or the shield.

The cause lies in the data as much as in the code. The fields hold a separate hit animation for the body, the shield and the arm, so a hit can be shown on all three. Nothing equivalent exists for going down, so even someone who has drawn a falling shield has nowhere to put it. I need two new animation slots and a way to drive them over the same frames as the body.

I name the slots DownAnimeShield and DownAnimeArm, after the AttackedAnimeShield and AttackedAnimeArm pair beside them. They have to be optional. Existing prefabs have no value for them, and I do not know what SetAnimeSafety does with a missing animation, so I never pass it one. A part whose slot is empty is skipped both when animations are assigned and when frames are played, which leaves it on what it was already doing.

The split into two parts is the delicate bit. The fall frames play at once, while the landing frames wait until the movement stops, and how long that takes depends on damagedPower and a random term. Starting each part's whole down animation at the moment of the kill would be shorter to write, but the parts would run through frames 24 to 29 while the body was still held at its fall. They have to wait at 23 and resume at 24 with the body, so both stages must reach all three sprites.

Copying the four playback statements for each sprite at each stage would give six near-identical groups, with 23, 24 and 29 repeated through them. I prefer one small method that plays a range once on a given sprite, and another that applies it to the body and to whichever parts have a down animation. The frame numbers become named constants, so the two stages cannot drift apart between sprites. The body goes through the same path as the parts, which is the simplest way to keep them together.

Take a weak killing blow with both slots filled. Today the body gets frames 0 to 23 and the arm and shield get no instruction. With the change all three get their down animations and then AnimFrame 0, EndFrame 23 and one play, within the same call. When the movement stops, today only ThisSprite jumps to 24 with EndFrame 29; afterwards all three do. If the movement ends before frame 23 is reached, they still jump to 24 together.

Now take an ogre with only the arm slot filled. The arm follows the body through 0 to 23 and 24 to 29, while the shield is neither given an animation nor restarted. With both slots empty, the body receives the same values as before and the parts are untouched. One ordering detail differs for the body: the empty callback is now installed before the frame values are set instead of just before Play. It is still in place before playback starts, and the landing stage already works in that order.

Release stays tied to the body alone. OnDownAnimationEnded is attached only to ThisSprite, and I do not attach it to the arm or shield, because three callbacks could unregister the enemy more than once. The consequence is that a part animation running at a slower rate would probably be cut off when the body finishes. The artwork therefore has to be laid out on the same frames as the body's, and I say so in the comment on the new fields.

I leave the strong-hit case alone. There the enemy is sent spinning away and no down animation is involved, so there is nothing for the parts to match. The description at the top of the file talks of the down animation playing in two parts before release, and it should also mention that the arm and shield can take part, so I extend it.

A check should cover four setups: both slots filled, only the arm, only the shield, and neither. For each, it should pin the frame range on every sprite right after the knock-down and again right after the landing, confirm that a part without an animation keeps its previous one, and confirm that the enemy is released once, when the body's landing ends. The existing ogre prefab is also worth opening to confirm that both new slots come up empty.

@@ -4,7 +4,8 @@
  * the body puts them back on their standing and walking loops. When a dead enemy is hit, it is
  * taken out of the stage's enemy count and drops rewards. A strong hit then sends it spinning away
  * along crashVector. A weaker hit knocks it down, and its down animation plays in two parts before
- * it is released. Each frame, the position is read from crashVector before that vector is stepped.
+ * it is released. The arm and the shield play both parts with the body if they have been given down
+ * animations. Each frame, the position is read from crashVector before that vector is stepped.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
 	public SsAnimation AttackedAnimeBody;
 	public SsAnimation AttackedAnimeShield;
 	public SsAnimation AttackedAnimeArm;
+	// Optional. They must be laid out on the same frames as the body's down animation. A part with
+	// none assigned keeps playing what it was playing when the enemy went down.
+	public SsAnimation DownAnimeShield;
+	public SsAnimation DownAnimeArm;
+
+	// The two parts of the down animation: falling, then settling after the movement stops.
+	const int FallFirstFrame = 0;
+	const int FallLastFrame = 23;
+	const int LandFirstFrame = 24;
+	const int LandLastFrame = 29;
 
 	protected override void OnStart () {
 		base.OnStart();
@@ -102,14 +113,12 @@
 					// damagedBlewRatio + 5 plus a float from -2 to just under 6.
 					crashVector.SetParameters (transform.position, new Vector3 (damagedBlewRatio + damagedPower / 2.0f + Random.Range(-2.0f, 6.0f), damagedPower + Random.Range (-3, -1), 0.0f), new Vector3 (0.0f, -1.0f, 0.0f));
 					crashVector.SetReboundHeight (EnemyPosHeight);
-					// Only frames 0 to 23 of the down animation play now. Frames 24 to 29 are held
-					// back until the knock-down movement stops.
+					// Only the fall frames of the down animation play now. The landing frames are
+					// held back until the knock-down movement stops.
 					LssProc.SetAnimeSafety (ThisSprite, DownAnimation, ThisMaterial);
-					ThisSprite.AnimFrame = 0;
-					ThisSprite.EndFrame = 23;
-					ThisSprite.PlayCount = 1;
+					SetPartsDownAnime ();
 					ThisSprite.AnimationFinished = (s) => { };
-					ThisSprite.Play ();
+					PlayDownFrames (FallFirstFrame, FallLastFrame);
 				}
 			}
 		}
@@ -162,10 +171,7 @@
 			// callback releases the enemy. Moving to None stops this branch from restarting it.
 			if (crashVector.IsMoving == false) {
 				ThisSprite.AnimationFinished = OnDownAnimationEnded;
-				ThisSprite.AnimFrame = 24;
-				ThisSprite.EndFrame = 29;
-				ThisSprite.PlayCount = 1;
-				ThisSprite.Play ();
+				PlayDownFrames (LandFirstFrame, LandLastFrame);
 				state = LocalState.None;
 			}
 		}
@@ -186,6 +192,39 @@
 		c.SetKnockBack ();
 	}
 	
+	/// <summary>
+	/// Gives the arm and the shield their down animations, skipping a part that has none.
+	/// </summary>
+	private void SetPartsDownAnime () {
+		if (DownAnimeArm != null) {
+			LssProc.SetAnimeSafety (OgreArm, DownAnimeArm);
+		}
+		if (DownAnimeShield != null) {
+			LssProc.SetAnimeSafety (OgreShield, DownAnimeShield);
+		}
+	}
+
+	/// <summary>
+	/// Plays the given frames of the down animation once on the body, and on each part that has a
+	/// down animation. Only the body's finish callback matters, so the parts get none.
+	/// </summary>
+	private void PlayDownFrames (int first, int last) {
+		PlayFramesOnce (ThisSprite, first, last);
+		if (DownAnimeArm != null) {
+			PlayFramesOnce (OgreArm, first, last);
+		}
+		if (DownAnimeShield != null) {
+			PlayFramesOnce (OgreShield, first, last);
+		}
+	}
+
+	private static void PlayFramesOnce (SsSprite sprite, int first, int last) {
+		sprite.AnimFrame = first;
+		sprite.EndFrame = last;
+		sprite.PlayCount = 1;
+		sprite.Play ();
+	}
+
 	private static void IgnoreAnimationFinished(SsSprite s) {
 		
 	}
